An offset made on both sides takes only a single distance, and that number goes to the offset primitive exactly as entered. Someone drawing a slot or a wall usually knows the full width between the two resulting curves and has to halve it by hand, both when creating the offset and when changing it later. Please add an option to the offset settings that treats the entered distance as that full width. It should be off by default, have no effect on one-sided offsets, and leave existing offsets and current callers with the results they get today.

Both offset commands hand the distance on untouched. The create path passes OffsetDistance.InUniversal() to the IwOffsetCurvePrimitive constructor together with the direction and corner type, and the update path assigns the same expression to the primitive's OffsetDistance. Neither place looks at the direction when it works out the number. A primitive with one distance and a both-sides direction most probably places a curve that far away on each side of the source, so the gap between the two results is twice what was typed.

That is fine for someone thinking in offsets from a centre line, and awkward for someone thinking in widths. For a slot 10 units wide, typing 10 with both sides passes 10 to the primitive, which gives curves 20 apart. The user has to type 5. With the new DistanceIsTotalWidth parameter on, typing 10 passes 5 and the curves end up 10 apart. With it off, 10 still passes 10, exactly as now.

The option only makes sense when there are two sides. If the direction is anything other than IwOffsetDirectionType.BothSides, there is no second offset curve to measure a width to, so 10 must stay 10 even with the option on. I therefore test the flag and the direction together, and I do it at the moment the value is handed over rather than in a setter. That way it does not matter in which order a client sets the distance, the direction and the flag, and switching the direction back and forth never halves a number twice.

The obvious alternative is to halve OffsetDistance itself when the flag goes on. I reject that because the field would then show a number the user did not type, and turning the flag off would need the reverse arithmetic. Keeping the entered value as it is and deriving the primitive's value in one helper, GetPrimitiveOffsetDistance, avoids both problems. The create and update paths both call it, so they cannot drift apart. It is protected because the create command derives from the edit command and needs it too.

Opening an existing offset needs some thought. The constructor wraps the primitive's own number in a Distance, and that number is the per-side value, since the primitive knows nothing about widths. The flag therefore has to be off at that point, otherwise the first update would shrink the geometry. Its declared default is false, so the constructor only needs a corrected comment. I also leave the DialogDefaultable attribute off this parameter: it probably carries the last used value into later dialogs, and a remembered "on" would quietly change what an existing offset's distance means. The consequence is that a slot entered as 10 wide comes back as 5 with the option off, which describes the same curves.

The flag is stored through GetValue and SetValue under its own key, in the same form as the neighbouring ExplodeToCurves setter. The existing keys and their meaning do not change. What still has to be checked is that GetValue falls back to the declared default for a command saved before the key existed; that is probably how defaults work here, but it matters for old documents.

On the interface side, the create command mode is typed on the create command, the edit command and the offset primitive, and none of those types changes its name or constructors. The parameter carries a Title like a dialog label, so the dialog probably picks it up by itself, though whether it builds its rows from the attributes should be confirmed.

A test should create a both-sides offset with distance 10 and the option on, and expect 5 on the primitive, then repeat with the option off and expect 10. It should cover a one-sided direction with the option on, again expecting 10. The update path deserves the same three cases, plus one that opens an offset of 5, updates it without touching anything, and still finds 5.

@@ -5,7 +5,8 @@
  * into the primitive found by PrimitiveID, regenerates its curves, optionally explodes them and
  * selects the primitive. CreateSketchOffsetCurveCmd builds a new offset primitive from the current
  * selection, or updates the one it recorded earlier. Its explode override forces dependent curves
- * on before delegating.
+ * on before delegating. With DistanceIsTotalWidth set, a both-sides offset reads the distance as
+ * the full width between its two curves, and both commands give the primitive half of it.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -83,7 +84,33 @@
 			set { SetValue( "ExplodeToCurves", value, true ); }
 		}
 
+		// param - Distance Is Total Width
+		// Not DialogDefaultable: a remembered value would change how the distance of an existing
+		// primitive is read when it is opened for editing.
+		[Param( Title = "Distance Is Total Width (Both Sides)", Default = false )]
+		public bool DistanceIsTotalWidth
+		{
+			get { return GetValue<bool>( "DistanceIsTotalWidth" ); }
+			set { SetValue( "DistanceIsTotalWidth", value, true ); }
+		}
+
 		#endregion Client-settable Parameters
+
+		/// <summary>
+		/// The distance to give the primitive, in universal units. OffsetDistance itself always
+		/// keeps the value the client entered.
+		/// </summary>
+		protected double GetPrimitiveOffsetDistance()
+		{
+			double distance = OffsetDistance.InUniversal();
+			// A total width only has a meaning when there is a curve on each side; a one-sided
+			// offset uses the distance as entered.
+			if( DistanceIsTotalWidth && OffsetDirection == IwOffsetDirectionType.BothSides )
+			{
+				return distance / 2.0;
+			}
+			return distance;
+		}
 
 		#region Constructors
 
@@ -107,7 +134,8 @@
 
 			CreateDependentCurves = prim.CreateDependentCurves;
 			// The primitive holds a plain number in universal units, which is wrapped in a
-			// Distance here; UpdateRecordedSketchCommand converts it back with InUniversal.
+			// Distance here; GetPrimitiveOffsetDistance converts it back. The number is the
+			// distance on each side, so DistanceIsTotalWidth stays at its default, off.
 			OffsetDistance = new Distance( DistanceUnits.Universal, prim.OffsetDistance );
 
 			OffsetDirection = prim.OffsetDirection;
@@ -153,7 +181,7 @@
 			// selection.
 			if( offsetCurvePrimitive != null )
 			{
-				offsetCurvePrimitive.OffsetDistance = OffsetDistance.InUniversal();
+				offsetCurvePrimitive.OffsetDistance = GetPrimitiveOffsetDistance();
 				offsetCurvePrimitive.OffsetDirection = OffsetDirection;
 				offsetCurvePrimitive.OffsetCorner = OffsetCorner;
 				offsetCurvePrimitive.CreateDependentCurves = CreateDependentCurves;
@@ -275,8 +303,9 @@
 			// The selected sub-objects are the source curves being offset.
 			var curves = SketchExec.GetSelectedSubObjects();
 
-			// Converts the distance to universal units, as the edit path does.
-			var offsetID = new IwOffsetCurvePrimitive( sketch, curves, OffsetDistance.InUniversal(), OffsetDirection, OffsetCorner );
+			// Converts the distance to universal units and applies DistanceIsTotalWidth, as the
+			// edit path does.
+			var offsetID = new IwOffsetCurvePrimitive( sketch, curves, GetPrimitiveOffsetDistance(), OffsetDirection, OffsetCorner );
 			// Recording the ID makes later executions take the edit branch above.
 			PrimitiveID = offsetID.UniqueId;
 
